The stock overview can end up showing figures for the wrong range. Each stock query shows its reply whenever it arrives, so a slow answer for an earlier range replaces the figures of the range picked afterwards, and a slow answer sent before a transaction change can overwrite a fresher one. Only figures for the latest pick should appear, and never older ones over newer ones. A range must also not outlive its view: once the view goes away, its pick should be forgotten and late answers ignored. Transaction events must still refresh the picked range.

The overview sends a stock query in two situations: the user picks a range, or a stock transaction is added, updated or deleted and the remembered query runs again. Both go through Load, which stores the request in lastRequest, hands it to the dispatcher and shows whatever comes back. The reply handler asks only two things: is a view assigned, and did the request fail. It never asks whether the answer is still the one the user is waiting for.

That missing question is the cause. lastRequest records the most recent query correctly, and the event handlers rely on it, but the reply side never looks at it. The dispatcher takes a callback, so replies probably arrive later and in no promised order, and nothing here makes a second query wait for the first. With two queries outstanding, the last reply wins, not the last query.

Take a user who picks range A, then quickly picks range B, where A covers a long period and is slow to compute. If B's reply arrives first, the present handler shows B and then, when A's reply lands, shows A. The screen holds A's figures while lastRequest holds B. The next transaction event re-runs B, so the numbers jump with no action from the user. In a stock overview that is worse than an error, because both sets of figures look plausible.

The same race exists inside one range. Suppose range B is picked and two transactions are then added in quick succession. Three queries go out for the same request object. If the replies come back as first, third, second, the present code ends on the second, which may have been computed before the last transaction was stored. The closing stock then misses a transaction until some later event happens to refresh it.

The obvious small fix is to compare the request in the reply with lastRequest. That settles the first case, since each pick builds a new GetStockRequest. It does nothing for the second, because a refresh passes the same object again and all three replies look equally current. So I need two facts: which pick a reply belongs to, and where its query stands in the order of sending within that pick.

A single counter that accepts only the newest query is the other tempting answer, and I reject it for the refresh case. If transactions keep arriving faster than the query completes, every reply is already outdated on arrival and the screen never moves. The better rule is that a reply may show when it is newer than what the pick has already shown. Figures then advance steadily and never step backwards.

I put those two facts in a small private class, StockSelection, which represents one pick. It holds the request, the number of the last query sent and the number of the last reply shown. The controller keeps one such object in place of lastRequest. A pick creates a new selection, a refresh reuses the existing one, and the reply handler compares the selection it was sent for with the current one by reference.

Replaying the first example under the new rule, picking A creates one selection and picking B replaces it. B's reply finds its own selection current and its number 1 above the initial 0, so it shows. A's reply finds that its selection is no longer current and is dropped. In the second example the numbers are 1, 2 and 3. Reply 1 shows, reply 3 shows and raises the last shown number to 3, and reply 2 fails the check because 2 is not above 3.

Dropping replies for a replaced pick has one visible consequence even when they arrive in order. Today A's figures appear briefly before B's. After the change the screen keeps whatever it had until B answers, and if B fails, A's figures do not appear at all. I think that is right: the user has moved on from A, and showing it would again put figures on screen that do not match the latest choice.

Failures otherwise behave as they do now. The check for an unassigned view or an exception stays first, so a failed reply never reaches Accept and does not count as shown. If query 2 fails and query 1 succeeds afterwards, query 1 still shows, which is better than leaving the user with nothing. A failed pick also stays selected, so the next transaction event tries it again, just as the stored request is tried again today.

The view's lifetime needs the same care. BeforeViewDestroy clears the delegates and unsubscribes from the events, yet lastRequest survives. The IsViewAssigned test protects against a missing view but not against a different one. If the controller is given another view, which the create and destroy hooks suggest is possible, a late reply for the old view would fill the new one, and the first event would load a range nobody picked there. Clearing the selection on teardown closes both paths: pending replies no longer match, and a refresh has nothing to run until the user picks.

The event handlers themselves need little. Added, Updated and Deleted repeat the same null test and call, so I route them through one RefreshStock method, while the three methods keep their signatures because they are what the aggregator subscribes and unsubscribes. The two pick handlers call PickStock with the same requests they build today. Nothing about the request contents changes, so the service behind the dispatcher receives the same queries, and just as many of them. I do not try to merge bursts of events: that is a question of load, and it would make refreshes depend on every earlier query answering.

The counters are plain integers without locking. Transaction events are subscribed on the UI thread, and the reply handler already touches the view directly, so replies probably arrive there too. That is still worth checking in the dispatcher, though a reply on another thread would already be a problem for the present code. Taking the number before calling Execute matters as well: if a dispatcher ever answers inside the call, the selection and its number are already in place.

Tests should use a fake dispatcher that holds its callbacks so they can be released in any order. The cases worth fixing are: two picks answered in reverse, where only the second is shown; a pick and two refreshes answered as first, third, second, where the first and third are shown; a failed newest refresh followed by an older success, which is shown; an event after a failed pick, which sends that pick's request again; and a view torn down with a query pending and another view attached, where the late reply shows nothing and an event sends nothing.

@@ -2,9 +2,11 @@
  * Shows stock movement between two stock takes, or from one stock take to the current stock:
  * opening and closing stock, in and out transactions, and products. When the view is created, it
  * wires the view's delegates, subscribes to stock transaction events, restores the saved view
- * option and loads the list of stock takes. Every stock query goes through Load, which remembers
- * the request so that any add, update or delete event re-runs it. Changing the view option saves
- * it as a setting, and choosing a transaction or a stock take navigates to its record.
+ * option and loads the list of stock takes. Each pick of stock becomes the current selection, and
+ * any add, update or delete event re-runs its request. Replies may arrive in any order: only those
+ * for the current selection are shown, and never an older one over a newer one. The selection ends
+ * with the view. Changing the view option saves it as a setting, and choosing a transaction or a
+ * stock take navigates to its record.
  */
 using System;
 using ValreTra.FarmManager.Infrastructure;
@@ -26,10 +28,11 @@
         private readonly IRequestDispatcher dispatcher;
         private readonly IEventAggregator aggregator;
         /// <summary>
-        /// The most recent stock query. It is null until the user first picks stock, and the event
-        /// handlers do nothing while it is null.
+        /// The stock the user picked last in the current view. It is null until the user first
+        /// picks stock and again once the view is destroyed, and the event handlers do nothing
+        /// while it is null.
         /// </summary>
-        private GetStockRequest lastRequest;
+        private StockSelection selection;
 
         public StockOverviewController(IRequestDispatcher dispatcher, IEventAggregator aggregator)
         {
@@ -105,6 +108,10 @@
             this.aggregator.Unsubscribe<StockTransactionDeleted>(this.Deleted);
             this.aggregator.Unsubscribe<StockTransactionAdded>(this.Added);
             this.aggregator.Unsubscribe<StockTransactionUpdated>(this.Updated);
+
+            // The pick belongs to this view. Without it, replies that are still on their way match
+            // nothing and cannot end up in a later view.
+            this.selection = null;
         }
 
         private void ShowStockTake(StockData stock)
@@ -128,7 +135,7 @@
         {
             // Both ends of the range are stock takes, and the request carries the Guid of each
             // one.
-            this.Load(new GetStockRequest()
+            this.PickStock(new GetStockRequest()
             {
                 FromStockGuid = fromStock.Guid,
                 ToStockGuid = toStock.Guid
@@ -139,7 +146,7 @@
         {
             // Only the starting stock take is sent, with CurrentStock set in place of an end stock
             // take.
-            this.Load(new GetStockRequest()
+            this.PickStock(new GetStockRequest()
             {
                 CurrentStock = true,
                 FromStockGuid = fromStock.Guid
@@ -148,44 +155,99 @@
 
         private void Updated(ValreTra.FarmManager.Stock.Events.StockTransactionUpdated obj)
         {
-            // Re-running the stored request keeps the displayed range unchanged while its figures
+            this.RefreshStock();
+        }
+
+        private void Added(ValreTra.FarmManager.Stock.Events.StockTransactionAdded obj)
+        {
+            this.RefreshStock();
+        }
+
+        private void Deleted(ValreTra.FarmManager.Stock.Events.StockTransactionDeleted obj)
+        {
+            this.RefreshStock();
+        }
+
+        private void PickStock(GetStockRequest request)
+        {
+            // The selection is replaced before the request is sent, so an event that arrives while
+            // the request is running repeats this request and not the one before it.
+            this.selection = new StockSelection(request);
+            this.Load(this.selection);
+        }
+
+        private void RefreshStock()
+        {
+            // Re-running the selected request keeps the picked range unchanged while its figures
             // are refreshed.
-            if (this.lastRequest != null)
-            {
-                this.Load(this.lastRequest);
-            }
-        }
-
-        private void Added(ValreTra.FarmManager.Stock.Events.StockTransactionAdded obj)
-        {
-            if (this.lastRequest != null)
-            {
-                this.Load(this.lastRequest);
-            }
-        }
-
-        private void Deleted(ValreTra.FarmManager.Stock.Events.StockTransactionDeleted obj)
-        {
-            if (this.lastRequest != null)
-            {
-                this.Load(this.lastRequest);
-            }
-        }
-
-        private void Load(GetStockRequest request)
-        {
-            // The request is stored before it is sent, so an event that arrives while this request
-            // is running repeats this request and not the one before it.
-            this.lastRequest = request;
-            this.dispatcher.Execute<GetStockRequest, GetStockResponse>(request, (req, res, ex) => {
+            if (this.selection != null)
+            {
+                this.Load(this.selection);
+            }
+        }
+
+        private void Load(StockSelection target)
+        {
+            int number = target.NextNumber();
+            this.dispatcher.Execute<GetStockRequest, GetStockResponse>(target.Request, (req, res, ex) => {
                 // A released view or a failed request leaves the previous figures in place.
                 if (!this.IsViewAssigned || ex != null)
                 {
                     return;
                 }
 
+                // So does a reply for stock that is no longer selected, or one that was overtaken
+                // by the reply to a later query.
+                if (target != this.selection || !target.Accept(number))
+                {
+                    return;
+                }
+
                 this.View.Show(res.OpeningStock, res.StockInTransactions, res.StockOutTransactions, res.ClosingStock, res.Products);
             });
+        }
+
+        /// <summary>
+        /// One pick of stock by the user. It numbers the queries sent for the pick, so that their
+        /// replies can be told apart even though they all share the same request.
+        /// </summary>
+        private sealed class StockSelection
+        {
+            private readonly GetStockRequest request;
+            private int lastSent;
+            private int lastShown;
+
+            public StockSelection(GetStockRequest request)
+            {
+                this.request = request;
+            }
+
+            public GetStockRequest Request
+            {
+                get { return this.request; }
+            }
+
+            public int NextNumber()
+            {
+                this.lastSent++;
+                return this.lastSent;
+            }
+
+            /// <summary>
+            /// Returns true, and remembers the number, if the reply is newer than the last one
+            /// shown. It need not be the newest query sent, so figures keep moving while events
+            /// arrive faster than replies.
+            /// </summary>
+            public bool Accept(int number)
+            {
+                if (number <= this.lastShown)
+                {
+                    return false;
+                }
+
+                this.lastShown = number;
+                return true;
+            }
         }
     }
 }
